The stage info panel has room for five areas, but setting an area name with an index beyond the fifth does not stay within that space. A sixth area writes its name over the first area's marker and puts a square where the completion rate belongs. A seventh overwrites another marker and then throws, and a negative index can overwrite the stage name. An area the panel has no row for should be ignored, without an exception and without changing any label. The five existing rows must look exactly as they do today.

SetAreaName picks its two labels by arithmetic. It adds i_Index to AREA_NAME_1 for the name and to AREA_NAME_S1 for the marker, then uses the sums to index m_Labels. That array holds every label of the panel, not only those belonging to areas, so nothing in the lookup separates an area row from an unrelated field. The comment on the enum says valid indices are 0 to 4, but the method never tests for that.

The layout of eLabel makes the failure quiet. The five names come first, the five markers follow directly, and RATE comes right after the last marker. One step past the names lands on the first marker, and one step past the markers lands on the completion rate. Both are real labels, so the write succeeds and the panel simply shows wrong content.

Take index 5 with the name "Harbor" and the unlock flag true. Today AREA_NAME_1 + 5 is AREA_NAME_S1, so the first area's square becomes "Harbor" in white. AREA_NAME_S1 + 5 is RATE, so the completion figure becomes "■". If the rate is set to 50 beforehand, the player loses "50.0" and sees a square instead. With the row lookup I have in mind, the same call returns at once, and both the first marker and the rate keep their text and color.

Index 6 fails differently. The name goes into AREA_NAME_S2 together with its color, and then the marker lookup lands on MAX, one past the end of m_Labels, and throws an IndexOutOfRangeException. So the second marker is already spoiled by the time the caller finds out. Below zero, index -1 writes the name over the stage name and treats the fifth name label as its marker. All of these should end the same way: nothing on the panel moves and nothing is thrown.

The empty-name branch has the same flaw, because it uses the same sums. An empty string at index 5 blanks the first marker and the completion rate. The stage map does use that form: it passes a running areaNum for real areas and string.Empty with false to clear entries. Whether any stage holds more than five areas depends on mission data, which still has to be checked, but the panel should not lean on that.

The smallest remedy is a range test against a literal 5 at the top of the method. That stops the symptom, yet the limit then lives in a number that has to agree with the enum by hand, and the arithmetic that causes the trouble stays underneath. I prefer to make the rows explicit, so that the number of rows and the labels in them come from one place and a label outside the area block cannot be reached through an area index at all.

So I want a table, AreaLabels, that pairs each name label with its marker label, five pairs in all. A two-dimensional array of eLabel suits this better than two parallel arrays, since a name cannot be listed without its marker and the two columns cannot drift to different lengths. The table sits beside LabelPath, where the other layout data already is, and its first dimension is the row count.

The constructor then builds one small AreaRow object per pair, after m_Labels is filled. The order matters, because the rows take their UILabel references from that array. The lookup by path is untouched, and no label is searched for twice. AreaRow is private and nested, so it adds nothing to what other code can see, and it can read LockedTextColor from the enclosing class.

Each row knows two operations. Show writes the name, puts the square in the marker and gives both the same color, white when unlocked and the locked gray otherwise. Clear blanks both texts and leaves the colors alone, which is what the empty-name branch does now. Keeping that detail matters: I am correcting where the writes go, not how a row looks, and a later Show sets both colors anyway.

For an ordinary input nothing changes. Index 2 with "Harbor" and false reaches AREA_NAME_3 and AREA_NAME_S3 today, giving the name and a square, both at 0.6 on each channel. Through the table, the third pair holds the same two labels, and Show writes the same text and the same gray. Index 4, the last valid one, still reaches AREA_NAME_5 and AREA_NAME_S5, so the boundary falls after the fifth row and not before it.

I considered throwing an ArgumentOutOfRangeException for a bad index instead of ignoring it. That would be stricter, but a stage with a sixth area would then probably break the setup of the whole map over one line of text that has nowhere to go. I also considered folding the surplus into the last row with some kind of ellipsis, but that changes the fifth area's text and is a design decision nobody is asking for. Ignoring the call keeps the rest of the panel correct, and the price is that a sixth area is silently absent.

The range test has to come before the name is inspected, so that an index without a row is ignored whatever the name is. For a valid index the empty check still reads i_AreaName.Length exactly as before, and a null name there still fails as it does now. I leave that alone, because it is a separate question from which labels an index may reach.

I keep the members of eLabel and their order. The enum is public, and LabelPath is read with the same indices, so taking the area entries out would mean renumbering RATE and trimming the paths for no gain. What does need correcting is the enum comment that describes the offset rule, since that rule no longer holds. It should point to the pairing and warn against adding an index, and a short remark on the markers should say that RATE follows them directly, as that adjacency is what makes the mistake easy to miss. The parameter description should also state the range and what happens outside it.

A test should build a panel with all labels present, set the stage name and a rate of 50, and fill five rows. Calls with indices 5, 6 and -1, each with a real name and with an empty one, should then neither throw nor alter any label's text or color. Beside that, I would pin rows 0 and 4 in the unlocked, locked and empty cases, including that an empty name leaves the previous color in place. Those cases cover both ends of the table and both operations of a row.

@@ -31,14 +31,17 @@
 		AREA_STRESS = 0,
 		STAGE_NAME,
 		/// <summary>
-		/// Area i uses AREA_NAME_1 + i and its marker AREA_NAME_S1 + i, so valid indices are 0 to
-		/// 4.
+		/// Area names, one label per row. AreaLabels pairs each one with its marker. Do not add an
+		/// area index to these values.
 		/// </summary>
 		AREA_NAME_1,	// エリア名
 		AREA_NAME_2,
 		AREA_NAME_3,
 		AREA_NAME_4,
 		AREA_NAME_5,
+		/// <summary>
+		/// Square markers of the names, in the same order. RATE follows the last one directly.
+		/// </summary>
 		AREA_NAME_S1,
 		AREA_NAME_S2,
 		AREA_NAME_S3,
@@ -61,6 +64,47 @@
 	private UILabel[] m_Labels;
 	// スプライト
 	private UISprite[] m_Sprites;
+	// エリア行
+	private AreaRow[] m_AreaRows;
+
+	/// <summary>
+	/// エリア1行分の表示
+	/// </summary>
+	private class AreaRow {
+		// エリア名のラベル
+		private readonly UILabel m_Name;
+		// マーカーのラベル
+		private readonly UILabel m_Marker;
+
+		/// <summary>
+		/// コンストラクタ
+		/// </summary>
+		public AreaRow( UILabel i_Name, UILabel i_Marker ) {
+			this.m_Name = i_Name;
+			this.m_Marker = i_Marker;
+		}
+
+		/// <summary>
+		/// Writes the name, puts a square in the marker and gives both white or the locked gray.
+		/// </summary>
+		/// <param name="i_AreaName">エリア名</param>
+		/// <param name="i_IsUnlock">解放フラグ</param>
+		public void Show( string i_AreaName, bool i_IsUnlock ) {
+			Color color = i_IsUnlock ? Color.white : LockedTextColor;
+			this.m_Name.text = i_AreaName;
+			this.m_Name.color = color;
+			this.m_Marker.text = "■";
+			this.m_Marker.color = color;
+		}
+
+		/// <summary>
+		/// Blanks both labels and leaves their colors unchanged.
+		/// </summary>
+		public void Clear() {
+			this.m_Name.text = string.Empty;
+			this.m_Marker.text = string.Empty;
+		}
+	}
 
 	// ゲームオブジェクトのパス
 	private static readonly string[] GameObjectPath = {
@@ -83,6 +127,16 @@
 		"AchievementRate/Integer",
 	};
 
+	// エリア行ごとのラベル( エリア名, マーカー )
+	// The number of pairs is the number of areas the panel can show.
+	private static readonly eLabel[,] AreaLabels = {
+		{ eLabel.AREA_NAME_1, eLabel.AREA_NAME_S1 },
+		{ eLabel.AREA_NAME_2, eLabel.AREA_NAME_S2 },
+		{ eLabel.AREA_NAME_3, eLabel.AREA_NAME_S3 },
+		{ eLabel.AREA_NAME_4, eLabel.AREA_NAME_S4 },
+		{ eLabel.AREA_NAME_5, eLabel.AREA_NAME_S5 },
+	};
+
 	// スプライトのパス
 	private static readonly string[] SpritePath = {
 	};
@@ -130,6 +184,15 @@
 		this.m_Labels = new UILabel[ (int)eLabel.MAX ];
 		for( int i = 0; i < (int)eLabel.MAX; ++i ) {
 			this.m_Labels[ i ] = ( RootObject.transform.Find( LabelPath[ i ] ) as Transform ).GetComponent< UILabel >();
+		}
+
+		// エリア行の初期化
+		// The rows take their labels from m_Labels, so this must come after the loop above.
+		this.m_AreaRows = new AreaRow[ AreaLabels.GetLength( 0 ) ];
+		for( int i = 0; i < this.m_AreaRows.Length; ++i ) {
+			UILabel name = this.m_Labels[ (int)AreaLabels[ i, 0 ] ];
+			UILabel marker = this.m_Labels[ (int)AreaLabels[ i, 1 ] ];
+			this.m_AreaRows[ i ] = new AreaRow( name, marker );
 		}
 
 		// スプライトの初期化
@@ -153,22 +216,23 @@
 	/// <summary>
 	/// エリア名設定
 	/// </summary>
-	/// <param name="i_Index">エリアインデックス</param>
+	/// <param name="i_Index">エリアインデックス( 0から4、範囲外は無視 )</param>
 	/// <param name="i_AreaName">エリア名</param>
 	/// <param name="i_IsUnlock">解放フラグ</param>
 	public void SetAreaName( int i_Index, string i_AreaName, bool i_IsUnlock ) {
-		// An empty name blanks both the name label and the marker label and leaves their colors
-		// unchanged. Otherwise the marker shows a square, and both labels take white or the locked
-		// gray.
+		// An area without a row on the panel cannot be shown. The call is ignored, so that it does
+		// not write over the labels of other entries.
+		if( i_Index < 0 || i_Index >= this.m_AreaRows.Length ) {
+			return;
+		}
+
+		// An empty name blanks the whole row, including its marker.
+		AreaRow row = this.m_AreaRows[ i_Index ];
 		if( i_AreaName.Length == 0 ) {
-			this.m_Labels[ (int)eLabel.AREA_NAME_1 + i_Index ].text = i_AreaName;
-			this.m_Labels[ (int)eLabel.AREA_NAME_S1 + i_Index ].text = i_AreaName;
+			row.Clear();
 		}
 		else {
-			this.m_Labels[ (int)eLabel.AREA_NAME_1 + i_Index ].text = i_AreaName;
-			this.m_Labels[ (int)eLabel.AREA_NAME_1 + i_Index ].color = i_IsUnlock ? Color.white : LockedTextColor;
-			this.m_Labels[ (int)eLabel.AREA_NAME_S1 + i_Index ].text = "■";
-			this.m_Labels[ (int)eLabel.AREA_NAME_S1 + i_Index ].color = i_IsUnlock ? Color.white : LockedTextColor;
+			row.Show( i_AreaName, i_IsUnlock );
 		}
 	}
 
